Flattening a location request lets the last group win whenever the same key turns up twice with different values. An account under other revenue hauling can be replaced by one of the same name under expense, or a plain top-level value by one from a group, and nothing tells the calling code it happened. Callers need a way to ask which top-level keys had a value replaced by a different one, each name given once, so they can warn or refuse. Repeating an equal value should not count. The flattened result, and existing calls, must stay exactly as they are.

FlatInput lifts the properties of each grouping object onto the top level of the same JObject by plain indexer assignment. The header comment states the rule openly: groups run in a fixed order, and when two of them carry the same inner key, or an inner key matches something already at the top level, the value written last wins. That rule is deterministic, but it is silent. Once the method returns, the losing value is gone and so, for most groups, is the group it came from.

This matters most for the hauling sub-groups. Both "__OtherRevenue" and "__Expense" have a "__HaulOwnEquipment" and a "__HaulOutsideHaulers", and the comment after the other revenue section already admits that matching names from expense overwrite those from revenue. These look like general ledger accounts, so a quiet replacement probably means a location posting to an account the sender did not intend for that purpose.

The handlers that add and change locations both call FlatInput with just the input object and use it as a statement. Neither can work out afterwards that a collision took place, because the evidence is consumed during the flattening. Detecting it beforehand would mean repeating the whole list of groups and their order somewhere else. The only sensible place to notice a replacement is the moment of assignment, inside this class.

I considered throwing on a collision. That would be the strictest answer, but it would reject bodies that are accepted today, and the documented rule says last one wins. I also considered returning a list from FlatInput. Existing statement calls would still compile, but every call would then pay for comparisons nobody asked for. An optional ICollection<string> parameter, overwritten, defaulting to null, keeps the feature opt-in and lets the caller choose a list or a set. Both handlers keep compiling and keep getting the same object.

The next question is where the check goes. The assignment input[rec.Key] = rec.Value stands in twelve separate loops, and "ARDiscountGLAcct" has its own assignment. Copying a comparison into thirteen places invites one of them to drift. Since every one of those places has to take part for the report to be trustworthy, I route them through two small private helpers: LiftFields walks the properties of a group, and LiftField writes one value and records a replacement. The surrounding ContainsKey conditions stay, as does the order of the groups.

LiftField reads the current value before assigning, because afterwards it cannot be recovered. The indexer on JObject gives null for an absent key, so a null existing value means a fresh key and nothing to report. A JSON null that is really present comes back as a JValue, not as a C# null, so replacing an explicit null with an account number is reported. I think that is right: the sender wrote two different things under one name.

Equality is decided by JToken.DeepEquals. Sending the same account in two places loses nothing, so flagging it would only be noise. DeepEquals is type-aware, though, so the string "4000" and the number 4000 count as different. I accept that, because the value the rest of the code receives really does change type in that case.

The type point touches "ARDiscountGLAcct" in particular. It sits directly in "__SalesAccounts" and is converted with Value<string> on its way up. If a body carries the number 4000 both at the top level and in the group, the top level goes from a number to the string "4000", and the key is reported. The conversion itself stays: the string passed to LiftField turns into a JToken through the same implicit conversion the direct assignment relies on.

A concrete case: {"__OtherRevenue":{"__HaulOwnEquipment":{"A":"4000"}},"__Expense":{"__HaulOwnEquipment":{"A":"5000"}}}. Today the revenue loop writes A as "4000", the expense loop writes it as "5000", and the result is {"A":"5000"} with no trace of the first value. With the new lines the result is still {"A":"5000"}, but a caller that passes an empty list finds "A" in it. A caller that passes nothing sees exactly what it sees now.

A second case shows the quiet side: {"A":1,"__InventoryAccounts":{"A":1,"B":2}}. Both before and after, this flattens to {"A":1,"B":2}. With a collection supplied, A is found at the top level but is deeply equal to the incoming value, and B is not there at all, so the collection stays empty. If the group held A as 3 instead, the result would be {"A":3,"B":2} and the collection would hold "A".

The same key can collide more than once, for instance at the top level, in other revenue and again in expense. A caller building a message wants the name once, so LiftField checks Contains before adding. That also behaves well with a collection that already has entries in it; FlatInput adds to it and never clears it. Names are compared exactly as JObject looks them up, so keys that differ only in case are separate keys and not a collision.

"__custom_fields" deserves a thought because the group is not removed after its fields are copied. Flattening the same object a second time therefore lifts those fields again, but onto values that are normally equal to them already, so the equality test keeps them out of the report. Custom fields also come after the other groups, which means a custom field that happens to share a name with an account replaces it, and that is just the sort of thing a caller would want to hear about.

A few comments have to follow the code. The remark about the indexer replacing an existing property belongs next to the one assignment left, in LiftField. The remark on removing "__InventoryAccounts" speaks of the loop above, which becomes a call, so I reword it. The header gains a sentence on the optional collection. I leave alone the fact that unnamed keys inside "__SalesAccounts" are dropped with the group; that is a loss of a different kind and not a collision.

Tests should pin the two examples above with and without a collection, and check that the flattened object is identical either way. Beyond that I want one case where a key collides in three places and is listed once, one with "ARDiscountGLAcct" given differently at the top level and in the group, and one where a custom field replaces a lifted account. No new using is needed, since System.Collections.Generic and Newtonsoft.Json.Linq already cover the types involved.

@@ -5,6 +5,8 @@
  * objects except "__custom_fields". Groups are handled in a fixed order, so when two groups carry
  * the same inner key, or an inner key matches an existing top-level key, the value written last
  * wins. For example, {"__InventoryAccounts":{"A":1},"B":2} becomes {"A":1,"B":2}.
+ * A caller that wants to know about such collisions can pass a collection, which receives the name
+ * of each top-level key whose value was replaced by a different one.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -25,19 +27,17 @@
 	{
 		//No other using statements, declarations, or code to edit above this point during generation cycle!-----#
 
-		internal static void FlatInput(JObject input)
+		// When "overwritten" is given, the name of every top-level key whose value is replaced by a
+		// different one is added to it, once per key. The collection is never cleared here, and the
+		// flattened result is the same with or without it.
+		internal static void FlatInput(JObject input, ICollection<string> overwritten = null)
 		{
 			// Inventory Accounts
 			if (input.ContainsKey("__InventoryAccounts"))
 			{
-				foreach (var rec in input.Value<JObject>("__InventoryAccounts"))
-				{
-					// Assigning through the indexer replaces any existing top-level property with
-					// the same name rather than adding a duplicate.
-					input[rec.Key] = rec.Value;
-				}
+				LiftFields(input, input.Value<JObject>("__InventoryAccounts"), overwritten);
 
-				// The group is removed only after its children are copied, so the loop above reads
+				// The group is removed only after its children are copied, so the call above reads
 				// a group that is still attached.
 				input.Remove("__InventoryAccounts");
 			}
@@ -51,19 +51,13 @@
 					// The nested sub-group is read through the parent object each time; only the
 					// sub-groups named here are lifted, and other keys inside "__SalesAccounts"
 					// are dropped with it.
-					foreach(var rec in input.Value<JObject>("__SalesAccounts").Value<JObject>("__Revenue"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__SalesAccounts").Value<JObject>("__Revenue"), overwritten);
 				}
 
 				// Quantity
 				if (((JObject)input["__SalesAccounts"]).ContainsKey("__Quantity"))
 				{
-					foreach (var rec in input.Value<JObject>("__SalesAccounts").Value<JObject>("__Quantity"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__SalesAccounts").Value<JObject>("__Quantity"), overwritten);
 				}
 
 				// ARDiscountGLAcct
@@ -71,7 +65,7 @@
 				{
 					// ARDiscountGLAcct sits directly in "__SalesAccounts" rather than in a
 					// sub-group, so it is copied on its own and converted to a string.
-					input["ARDiscountGLAcct"] = input["__SalesAccounts"].Value<string>("ARDiscountGLAcct");
+					LiftField(input, "ARDiscountGLAcct", input["__SalesAccounts"].Value<string>("ARDiscountGLAcct"), overwritten);
 				}
 
 				input.Remove("__SalesAccounts");
@@ -83,37 +77,25 @@
 				// HaulOwnEquip
 				if (((JObject)input["__OtherRevenue"]).ContainsKey("__HaulOwnEquipment"))
 				{
-					foreach (var rec in input.Value<JObject>("__OtherRevenue").Value<JObject>("__HaulOwnEquipment"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__OtherRevenue").Value<JObject>("__HaulOwnEquipment"), overwritten);
 				}
 
 				// HaulOutsideHaulers
 				if (((JObject)input["__OtherRevenue"]).ContainsKey("__HaulOutsideHaulers"))
 				{
-					foreach (var rec in input.Value<JObject>("__OtherRevenue").Value<JObject>("__HaulOutsideHaulers"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__OtherRevenue").Value<JObject>("__HaulOutsideHaulers"), overwritten);
 				}
 
 				// SurchargeOwnEquipment
 				if (((JObject)input["__OtherRevenue"]).ContainsKey("__SurchargeOwnEquipment"))
 				{
-					foreach (var rec in input.Value<JObject>("__OtherRevenue").Value<JObject>("__SurchargeOwnEquipment"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__OtherRevenue").Value<JObject>("__SurchargeOwnEquipment"), overwritten);
 				}
 
 				// SurchargeOutsideHaulers
 				if (((JObject)input["__OtherRevenue"]).ContainsKey("__SurchargeOutsideHaulers"))
 				{
-					foreach (var rec in input.Value<JObject>("__OtherRevenue").Value<JObject>("__SurchargeOutsideHaulers"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__OtherRevenue").Value<JObject>("__SurchargeOutsideHaulers"), overwritten);
 				}
 
 				// "__Expense" below uses the same sub-group names for hauling, so matching inner
@@ -127,37 +109,25 @@
 				// HaulOwnEquip
 				if (((JObject)input["__Expense"]).ContainsKey("__HaulOwnEquipment"))
 				{
-					foreach (var rec in input.Value<JObject>("__Expense").Value<JObject>("__HaulOwnEquipment"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__Expense").Value<JObject>("__HaulOwnEquipment"), overwritten);
 				}
 
 				// HaulOutsideHaulers
 				if (((JObject)input["__Expense"]).ContainsKey("__HaulOutsideHaulers"))
 				{
-					foreach (var rec in input.Value<JObject>("__Expense").Value<JObject>("__HaulOutsideHaulers"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__Expense").Value<JObject>("__HaulOutsideHaulers"), overwritten);
 				}
 
 				// MaterialExpense
 				if (((JObject)input["__Expense"]).ContainsKey("__MaterialExpense"))
 				{
-					foreach (var rec in input.Value<JObject>("__Expense").Value<JObject>("__MaterialExpense"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__Expense").Value<JObject>("__MaterialExpense"), overwritten);
 				}
 
 				// SurchargeExpense
 				if (((JObject)input["__Expense"]).ContainsKey("__SurchargeExpense"))
 				{
-					foreach (var rec in input.Value<JObject>("__Expense").Value<JObject>("__SurchargeExpense"))
-					{
-						input[rec.Key] = rec.Value;
-					}
+					LiftFields(input, input.Value<JObject>("__Expense").Value<JObject>("__SurchargeExpense"), overwritten);
 				}
 
 				input.Remove("__Expense");
@@ -168,11 +138,36 @@
 			{
 				// Unlike the other groups, "__custom_fields" is not removed, so its properties end
 				// up both inside the group and at the top level.
-				foreach (var rec in input.Value<JObject>("__custom_fields"))
+				LiftFields(input, input.Value<JObject>("__custom_fields"), overwritten);
+			}
+		}
+
+		// Copies each property of a group onto the top level of the input.
+		private static void LiftFields(JObject input, JObject fields, ICollection<string> overwritten)
+		{
+			foreach (var rec in fields)
+			{
+				LiftField(input, rec.Key, rec.Value, overwritten);
+			}
+		}
+
+		private static void LiftField(JObject input, string key, JToken value, ICollection<string> overwritten)
+		{
+			if (overwritten != null)
+			{
+				// Read before the assignment below, which discards the earlier value. An equal
+				// value loses nothing, so it is not reported.
+				JToken existing = input[key];
+
+				if (existing != null && !JToken.DeepEquals(existing, value) && !overwritten.Contains(key))
 				{
-					input[rec.Key] = rec.Value;
+					overwritten.Add(key);
 				}
 			}
+
+			// Assigning through the indexer replaces any existing top-level property with
+			// the same name rather than adding a duplicate.
+			input[key] = value;
 		}
 	}
 
